The retry button's countdown and the life top-up can disagree. The countdown uses the interval as it was when the scene started, while the top-up uses the current one, so the button can open with no life to spend. When the device clock goes back, for example at the end of summer time, the countdown shows far more than one interval and the player is locked out.

Wanted: both follow the current interval, even if it changes mid-wait. The button keeps counting while the count is 0 and time remains. A stored "canzaman" ahead of the clock restarts the wait from now. The mm:ss display stays as it is.

The button has two ideas of the same waiting time. With drm at 1, Update takes the seconds since "canzaman" and subtracts them from sure, a field that Start fills once from "cansure". The top-up in cansayisinihesapla reads "cansure" again each time it runs. The comment in Start even says so. As long as the setting never moves after the scene loads, the two agree, but nothing in the class makes that certain.

Here is what happens when they differ. Say "cansure" is 60 when Start runs and becomes 300 afterwards, the count is 0 out of a maximum of 3, and "canzaman" is 61 seconds old. The present countdown computes 60 minus 61, which is -1, and calls the top-up. That takes the remainder of 61 by 300, which is 61, subtracts it and is left with no whole interval, so the count stays at 0. Then drm becomes 50 all the same, "cantext1" shows 0, the button text is set to the retry label, and the collider is enabled as the header describes. The player is offered a retry with nothing to spend.

A setting that is written late would do the same. If another script's Start stores "cansure" for the first time after this Start has read it, sure is 0 and the countdown is negative as soon as one second has passed. I don't know whether that order occurs in the game, so it remains to be checked, but the class should not depend on it.

The second weakness is the clock. Both "canzaman" and the current time are local times, so the difference can be negative after the end of summer time, a flight west or a manual correction. Take an interval of 300, a stamp 75 seconds old, and a clock that then goes back one hour. The elapsed time is -3525, the present code computes 300 plus 3525, and the button shows 63:45 for an interval of five minutes. Nothing corrects this; the player simply waits it out.

Both problems come from each side working out the wait for itself, so I want one place that answers how many seconds have passed since "canzaman". The countdown and the top-up both ask it. A small method, gecensaniye, does that. A second one, kalansaniye, subtracts its answer from the current "cansure", so the field sure and the Start that filled it have no purpose left and can go.

When gecensaniye finds a negative difference, it writes the present time to "canzaman" and answers 0. In the clock example the remaining time is then 300, the button shows 05:00, and the wait runs down from there. The 75 seconds already served are lost, but they can't be recovered from a stamp that lies in the future. Losing part of one interval is much milder than adding an hour. It also gives a simple rule: the elapsed time is never below 0, so the wait shown is never longer than "cansure".

An alternative is to clamp the displayed value to one interval and leave the stamp alone. I reject it because the display would sit at 05:00 for an hour while the top-up still saw a negative difference and granted nothing. Storing universal time would avoid the summer time case, but it would change what "canzaman" means for saved data and probably for other scripts that read it. The stamp I write is a plain local DateTime.ToString, the same form the parse already expects.

Rereading "cansure" in Start and again on some event is no better, since it only narrows the window in which the two values differ. Reading the setting whenever the remaining time is computed closes it. In the first example the new countdown computes 300 minus 61, which is 239, and shows 03:59 instead of opening the button. If the interval becomes shorter in the middle of a wait, the next frame follows that too.

State 50 needs its own check, because another script may set it directly, and because the setting or the clock can move between the frame that chose 50 and the frame that runs it. After the top-up and the write to "cantext1", it looks at the count. If that is 0 or less and there is still time to wait, drm goes back to 1 and the countdown resumes. I keep the "cantext1" write ahead of the check, so the number on screen is refreshed either way.

The second half of that condition matters. If "maxcansayisi" is 0, the top-up never adds anything and the remaining time stays negative. Checking only the count would then bounce between 1 and 50 forever with a stale label. With no time left, state 50 carries on to the label and the collider as it does today, so that odd configuration keeps its present behaviour.

Today the top-up is called when the countdown goes negative and then once more in state 50 on the next frame, where the old comment admits it adds nothing. I let the countdown only select 50 and leave the top-up to that state. The count therefore rises one frame later than it does now, in the same frame in which "cantext1" is refreshed. The comparison stays strictly below 0, so 00:00 is still shown at exactly zero.

The text building can shrink while I am there, since the countdown branch is being rewritten around a new value. The present code pads minutes and seconds by hand, starting from the placeholder strings "a" and "b". Formatting whole minutes and whole seconds with "00" gives the same text: 225 gives 03:45, 59 gives 00:59, 600 gives 10:00, and 3825 would still give 63:45. The cast to int loses nothing, because both times are parsed from strings without fractions.

I know that level1kodReklam and level1kodgame stop this button by setting drm to 0. That stays a valid way to stop it, since 0 remains idle and no new state number appears. The comment on the top-up says it is the same as the one in level1kodhedefiyaz. That is no longer quite true once this one moves a future stamp back, so the comment has to say where they differ. That script probably reads the same "canzaman" and would simply see a sane value afterwards.

A test should pin four things. With "cansure" raised from 60 to 300 after the scene starts and a stamp 61 seconds old, the text is 03:59 and drm stays 1. With a stamp an hour ahead, the text is a full interval and "canzaman" is no longer in the future. With drm set to 50, a count of 0 and time remaining, drm returns to 1 and the label is not replaced. With an expired interval and room in the count, the count goes up and the button opens.

@@ -1,8 +1,10 @@
 /*
  * Runs a retry button and two state machines from Update. With drm at 1, it shows a countdown on
  * "Tekraroynatext" to the next step of the "cansayisi" count. Once the countdown passes zero, drm
- * 50 tops up the count, shows it on "cantext1", picks the button text by the "dilsecimi" key,
- * enables the "Tekraroyna" collider and returns to idle 0. For drm1, state 1 stamps a start time
+ * 50 tops up the count and shows it on "cantext1". If the count is still 0 and there is time left
+ * to wait, it goes back to 1; otherwise it picks the button text by the "dilsecimi" key, enables
+ * the "Tekraroyna" collider and returns to idle 0. The countdown and the top-up both read
+ * "cansure" and "canzaman" afresh, so they always agree. For drm1, state 1 stamps a start time
  * and jumps to 3, which sets reklam to 1 on level1kodReklam; state 2 updates
  * "artibirhamletextzaman" from that time.
  */
@@ -16,7 +18,6 @@
 {
 	public int drm;
 	public int drm1;
-	private int sure;
 	private int maxcansayisi;
 	
 
@@ -45,55 +46,51 @@
 	}
 	private double fark;
 	private double fark1;
-	private double fark2;
 	private string zaman1;
 	private string zaman2;
 
-	void Start()
+	// Seconds left until the next step of the count; below 0 once the interval has passed.
+	// "cansure" is read on every call, so a change during the wait counts at once. A cansure of
+	// 300 with 75 s elapsed gives 225.
+	private double kalansaniye()
 	{
-		// Read once here, while cansayisinihesapla rereads "cansure" on every call.
-		sure = PlayerPrefs.GetInt ("cansure");
+		return PlayerPrefs.GetInt ("cansure") - gecensaniye ();
+	}
+
+	// Minutes and seconds with at least two digits each: 225 gives 03:45, 3825 gives 63:45.
+	private string sayacyazisi(double kalan)
+	{
+		int toplam = (int)kalan;
+		int dakika = toplam / 60;
+		int saniye = toplam % 60;
+
+		return dakika.ToString ("00") + ":" + saniye.ToString ("00");
 	}
 
 		private void Update () {
 		switch (drm) {
 		case 1:
-			string dakika = "a";
-				string saniye = "b";
-			fark2=(DateTime.Parse (DateTime.Now.ToString ()) - DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
-			// fark2 is the seconds left until the next step; sure 300 with 75 s elapsed gives 225,
-			// shown as 03:45.
-			fark2 = sure - fark2;
-				// The top-up runs here and again in case 50 on the next frame; the second call
-				// adds nothing, since "canzaman" was just moved back to within one interval.
-				if (fark2 < 0) {
-					cansayisinihesapla ();
+				double kalan = kalansaniye ();
+				// The top-up itself is left to case 50 on the next frame. At exactly 0 the text
+				// still shows 00:00.
+				if (kalan < 0) {
 					this.drm = 50;
-
-
 				} else {
-
-					// Ten minutes or more prints the minutes without padding, and under one minute
-					// prints 00.
-					if (fark2 >= 600) {
-						dakika = ((fark2 - (fark2 % 60)) / 60).ToString ();
-					}
-					else if(fark2 >= 60){
-						dakika = "0" + ((fark2 - (fark2 % 60)) / 60).ToString ();
-					}else{dakika = "00";}
-					if ((fark2 % 60) < 10) {
-						saniye = "0" + ((fark2 % 60).ToString ());
-					} else {
-						saniye = (fark2 % 60).ToString ();
-					}
-
-					GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = dakika + ":" + saniye;
+					GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = sayacyazisi (kalan);
 				}
 			break;
 		case 50:
 				cansayisinihesapla ();
 
 				GameObject.Find ("cantext1").GetComponent<TextMesh> ().text = (PlayerPrefs.GetInt ("cansayisi")).ToString ();
+
+				// Without a life the button must not open while there is time left to wait. With
+				// no time left either (a "maxcansayisi" of 0), counting again would never end, so
+				// the button opens.
+				if (PlayerPrefs.GetInt ("cansayisi") <= 0 && kalansaniye () >= 0) {
+					drm = 1;
+					break;
+				}
 			
 			GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = "Tekrar Oyna";
 				// If the key matches no case, the text set just above stays.
@@ -142,8 +139,25 @@
 		}
 
 	}
+	// Whole seconds since "canzaman", never below 0. Both times are local, so a clock that goes
+	// back (end of summer time, a flight west) can leave "canzaman" ahead of now. The interval
+	// then starts over from now, and the wait is never longer than one "cansure".
+	private double gecensaniye()
+	{
+		DateTime simdi = DateTime.Parse (DateTime.Now.ToString ());
+		double gecen = (simdi - DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+
+		if (gecen < 0) {
+			PlayerPrefs.SetString ("canzaman", simdi.ToString ());
+			gecen = 0;
+		}
+
+		return gecen;
+	}
 	/// <summary>
-	/// Same top-up as in level1kodhedefiyaz. With cansure 60, a count of 1 out of a max of 3, and
+	/// Same steps as the top-up in level1kodhedefiyaz, except that the elapsed time comes from
+	/// gecensaniye, which moves a "canzaman" ahead of the clock back to now.
+	/// With cansure 60, a count of 1 out of a max of 3, and
 	/// 200 s elapsed: kalan is 20, three steps give 4, which is clamped to 3, and "canzaman"
 	/// becomes now minus 20 s.
 	/// </summary>
@@ -157,7 +171,7 @@
 
 		double kalan = 0;
 		if (PlayerPrefs.GetInt ("cansayisi") < cansayisi) {
-			fark = (DateTime.Parse (DateTime.Now.ToString ()) - DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+			fark = gecensaniye ();
 
 			kalan = (fark % cansure);
 			fark = fark - kalan;
